The stage tests check the camera only along one axis. They move it across, zoom it and turn it, but never move it up or down. They never read the view's top and bottom at rest. They also map screen points back to stage points at only one spot per setting. The sprite hidden in the first test is never shown again, so nothing proves that hiding is undone rather than permanent. The tests should also check a vertical camera move, the screen centre under zoom and turn, and a re-shown sprite. These are everyday stage uses and need coverage.

The camera test starts at zoom 1 and asserts only Left and Right, 0 and 320. It then moves Camera.X by 100, zooms to 2 and checks all four edges and the centre. Last, it resets to zoom 1 and turns by 90. From the zoom 2 numbers the mapping reads as screen = centre + (stage − camera) × zoom. The camera rests at 160,120, because adding 100 to X gives a Center of 260,120. Camera.Y is never changed in the camera test, so a vertical move that went the wrong way or was ignored would pass it.

I want a vertical case at zoom 1. It should run before the X move, so it cannot mix with the zoom numbers. It goes right after the green box at stage 150,110..170,130 is created, so the Draw can see that box. At rest, Top and Bottom should be 0 and 240, which completes the edge checks that Left and Right begin. With Camera.Y raised by 60 the camera sits at 160,180. The view then spans 60..300 down and Center is 160,180. Screen 160,60 maps back to stage 160,120, since 180 + (60 − 120) = 120. The box's rows 110..130 land on screen at 120 + (110 − 180) = 50 through 70, so pixel 160,60 is green. Screen 160,120 now shows stage 160,180, below the box, so it reads black. At rest, before the move, the box covers that same pixel. Afterwards I take the 60 back off Camera.Y. The X, zoom and turn checks that follow then run from the same start as today.

Why a pixel plus ToStage, and not edges alone? The edges only prove that the property arithmetic matches. The pixel proves that the drawing uses the same camera. The existing X case checks both the same way: edge values first, then a Frame.Pixel read.

At zoom 2 the test maps one point, screen −40,120 to stage 160,120. That point lies on the centre row, so it says nothing about the vertical scale. I add two more points. The screen centre 160,120 should give the camera's own point 260,120. Screen 0,0 should give the view's top-left, 180,60, which matches the Left and Top values asserted a few lines earlier. These tie ToStage to the edge properties in both axes.

The turned case checks 160,10 against 50,120. That shows a turn, but not that the turn pivots on the screen centre. If the pivot sat anywhere else, the centre itself would move. So I assert that ToStage of 160,120 still gives 160,120 after the 90 turn. Rotation math in floats can leave a tiny error, so I compare X and Y with precision 3, as the existing turned check does, and not with Coord equality.

The first test sets sprite.IsVisible to false and checks that 34,22 goes black. Showing the sprite again is the other half of that contract. After IsVisible is set back to true, one more Draw should give blue at 34,22 again. The box was disposed twice and must stay gone, so 125,75 stays black. The box's Stage is already asserted null. I put the new lines after that assert, so the disposal checks keep their current order.

Nothing outside the test file changes. I use only members the file already calls: Camera.X and Camera.Y, Top, Bottom, Center, ToStage, IsVisible, Frame.Draw and Frame.Pixel. The comments state the expected values with the arithmetic behind them, as the file's other comments do. I drop and loosen no existing assertion.

One edge case I considered: restoring Camera.Y by subtracting, not by assigning 120. Subtracting matches how the test already undoes its X move, and it doesn't assume the rest value beyond what the at-rest asserts just pinned down. If the default camera position ever changes, the at-rest Top and Bottom asserts fail first, with a clear message, before any later numbers go wrong.

@@ -43,6 +43,12 @@
 				Assert.True(Frame.Near(Color.Black, Frame.Pixel(34, 22)));
 				Assert.True(Frame.Near(Color.Black, Frame.Pixel(125, 75)));
 				Assert.Null(box.Stage);
+
+				// Showing the sprite again draws it where it stood; the disposed box stays gone.
+				sprite.IsVisible = true;
+				Frame.Draw();
+				Assert.True(Frame.Near(Color.Blue, Frame.Pixel(34, 22)));
+				Assert.True(Frame.Near(Color.Black, Frame.Pixel(125, 75)));
 			}
 			finally { stage.Dispose(); }
 		}
@@ -88,7 +94,20 @@
 			{
 				Assert.Equal(0f, stage.Left, 3);
 				Assert.Equal(320f, stage.Right, 3);
+				Assert.Equal(0f, stage.Top, 3);
+				Assert.Equal(240f, stage.Bottom, 3);
 				Shape.Box(stage, 0, green, null, 0, 0.5f, 150, 110, 170, 130);
+				// Moving the camera down 60 to 160,180 shows 60..300 down; the green box at
+				// stage y 110..130 draws at screen 120 + (110 - 180) = 50 through 70.
+				stage.Camera.Y += 60;
+				Assert.Equal(60f, stage.Top, 3);
+				Assert.Equal(300f, stage.Bottom, 3);
+				Assert.Equal(new Coord(160, 180), stage.Center);
+				Assert.Equal(new Coord(160, 120), stage.ToStage(new Coord(160, 60)));
+				Frame.Draw();
+				Assert.True(Frame.Near(green, Frame.Pixel(160, 60)));
+				Assert.True(Frame.Near(Color.Black, Frame.Pixel(160, 120)));
+				stage.Camera.Y -= 60;
 				stage.Camera.X += 100;
 				stage.Camera.Zoom = 2;
 				// At zoom 2 the 320 by 240 view shows 160 by 120 stage units about the camera at
@@ -100,6 +119,10 @@
 				Assert.Equal(new Coord(260, 120), stage.Center);
 				// Stage point 160, 120 is 100 left of the camera, drawn 200 left of the centre.
 				Assert.Equal(new Coord(160, 120), stage.ToStage(new Coord(-40, 120)));
+				// The screen centre shows the camera's point and the window's top-left corner
+				// shows the view's Left and Top.
+				Assert.Equal(new Coord(260, 120), stage.ToStage(new Coord(160, 120)));
+				Assert.Equal(new Coord(180, 60), stage.ToStage(new Coord(0, 0)));
 				Frame.Draw();
 				// The green box at stage x 150..170 lands at screen 160 + (150 - 260) * 2 = -60
 				// through -20, left of the window.
@@ -113,6 +136,10 @@
 				Coord turned = stage.ToStage(new Coord(160, 10));
 				Assert.Equal(50f, turned.X, 3);
 				Assert.Equal(120f, turned.Y, 3);
+				// The turn is about the screen centre, which still shows the camera's own point.
+				Coord still = stage.ToStage(new Coord(160, 120));
+				Assert.Equal(160f, still.X, 3);
+				Assert.Equal(120f, still.Y, 3);
 				Shape.Box(stage, 0, Color.Red, null, 0, 0.4f, 40, 110, 60, 130);
 				Frame.Draw();
 				Assert.True(Frame.Near(Color.Red, Frame.Pixel(160, 10)));
